When a column list is read in the "N.Type:P1;P2,100=Name" form, every item is split into a new array of strings just to see whether its property part already holds a dot. That happens for every column of every grid as its markup loads. The check should give the same answers without allocating anything per item.

In the ':' shorthand branch of GridPropertyBindingsTypeConverter.ConvertFrom, each item is tested with item.Split( ',', '=' )[0].IndexOf( '.' ) == -1. This decides whether the type prefix goes in front. Only the first piece of the split is ever used. Even so, Split builds a string array and one substring for every piece, including the width and display-name parts that are thrown away. This converter probably runs whenever a grid's column list is parsed from markup, so the cost grows with the number of columns and the number of grids.

The question the split answers is narrow: does a '.' appear before the first ',' or '=' (or before the end when neither appears)? One forward scan over the characters answers it. The scan stops at the first dot, which means "qualified", or at the first ',' or '=', which means "not qualified". I am putting that scan in a small private static helper, HasQualifiedName, next to ConvertFrom, and the condition calls it. I considered IndexOfAny on a cached char array followed by a bounded IndexOf. That needs a static field and two passes, and the single loop is simpler to read against the existing comment. That comment ("Only the part before ',' or '=' is checked for a dot") stays true as written.

The results have to match the split exactly. For "P,1.5" the old code splits into "P" and "1.5", finds no dot in "P", and adds the prefix. The scan hits ',' before any dot, returns false, and the prefix is still added, so the item becomes "N.T.P,1.5". For "X.Q=A" both versions find the dot at index 1 before '=', so the item keeps its own qualification. For "P=A.B" both stop at '=' and add the prefix. An empty item gives [""] under Split, which has no dot. The loop does nothing and returns false, so the prefix behaviour there is unchanged too.

Nothing outside this branch changes: the ".*" path, the per-item GridPropertyBindingTypeConverter.ConvertFrom call and ConvertTo are left alone. A test should feed "N.T:P,1.5;X.Q=A;P=A.B" and check the property strings each binding resolves from. It should also cover an item with no separators and no dot, such as "P".

@@ -196,13 +196,29 @@
 					var item = values[i];
 					// Only the part before ',' or '=' is checked for a dot. So "P,1.5" or "P=A.B"
 					// still gets the type prefix, while an already qualified "X.Q" keeps its own.
-					if (typeName != null && item.Split( ',', '=' )[0].IndexOf( '.' ) == -1)
+					if (typeName != null && !HasQualifiedName( item ))
 						item = typeName + item;
 					GridPropertyBinding gpb = GridPropertyBindingTypeConverter.ConvertFrom( item );
 					gridPropertyBindingProperties[i] = gpb;
 				}
 				return new ObservableCollection<GridPropertyBinding>( gridPropertyBindingProperties );
 			}
+		}
+
+		/// <summary>
+		/// True when a '.' comes before the first ',' or '=' of the item. This gives the same answer
+		/// as splitting on those characters and looking for a dot in the first piece, but it
+		/// allocates nothing.
+		/// </summary>
+		private static Boolean HasQualifiedName( String item ) {
+			for (Int32 i = 0; i < item.Length; i++) {
+				Char c = item[i];
+				if (c == ',' || c == '=')
+					return false;
+				if (c == '.')
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
